The battle HUD countdowns only work when less than an hour is left. With sixty minutes or more remaining, the panel raises an exception instead of showing a time, so an event announced or scheduled that far ahead breaks the display until the wait drops below an hour. Please let every countdown on this panel, for both the camp battle and the honor battle, show hours as well, in the form 1:02:05. Countdowns under an hour must look exactly as they do today, and a deadline that has passed must still read 00:00.

The weak spot is GetShowTime. It takes a number of seconds, fixes the hour at zero, computes the minute as sec / 60 and hands both to the DateTime constructor. That constructor accepts minutes from 0 to 59 only. From 3600 seconds upward the division gives 60 or more, so the call throws ArgumentOutOfRangeException rather than producing an odd-looking text. The comment above it admits that the hour carries no meaning, but it does not say that a long wait fails outright.

All five countdowns go through this method: the camp opening time, the camp battle timer, the end countdown, the honor opening time and the honor battle timer. The two opening countdowns look most exposed, because they measure the time until something starts, and how early that is announced is probably decided by the managers or by the server. I would not rely on those intervals staying under an hour, so the panel should be able to print whatever span it is given.

Two inputs show the difference. With 125 seconds left, the present lines compute minute 2 and second 5 and print 02:05; the new lines compute hour 0, minute 2 and second 5 and also print 02:05. With 3725 seconds left, the present lines compute minute 62 and throw before the label is assigned. The new lines compute hour 1, minute 2 and second 5 and print 1:02:05.

Setting the hour inside GetShowTime alone is not enough. It would stop the exception for waits under a day, but each call site formats the result with mm:ss, so 3725 seconds would appear as 02:05. That is worse than a failure, because it looks right and is an hour wrong. The choice of format has to sit next to the arithmetic, so I want the helper to return finished text instead of a DateTime that every caller must format correctly.

I also do not want to carry the hours inside the DateTime. Its hour field stops at 23, so a wait of a day or more would bring the same exception back at a higher threshold. Keeping the hour as a plain integer in front of the minutes and seconds removes that threshold: 90000 seconds becomes 25:00:00. The DateTime then only ever receives an hour of zero and a minute and second that are both below 60.

For the part after the hours I keep the existing mm:ss formatting of a DateTime rather than padding integers by hand. The colon in a DateTime format stands for the culture's time separator, so staying with it means short countdowns come out the same under any culture. The colon after the hours is a literal one, which could differ from the inner separator in a few cultures. I accept that, since it only affects text that could not be shown at all before.

Each call site repeats the same guard, replacing a span that is zero or negative with now - now. Once the helper takes the TimeSpan itself, the guard belongs there, as a lower bound of zero on the whole seconds. The result matches: a span of minus 10 seconds is 0 today and stays 0, and half a second truncates to 0 both ways. Each place is then left with its subtraction and its label assignment, and the rule about passed deadlines is written once, in the comment on the helper.

Nothing a caller passes has to change. GetShowTime is private, so renaming it and altering its signature stays inside this class, and the other files that call Init, Refresh or UpdateBattleInfo are not involved. The localized strings such as CampBattleOpenTime and HonorBattleOpenTime still receive an already formatted string in the same argument position, so their text needs no adjustment.

One thing still to check is layout. The new form is at least two characters longer than mm:ss, and whether the BeginTimer, Timer and EndTimer labels have room for it probably depends on the prefab. That is worth a look in the editor with a long wait set, though a slightly tight label is still better than a countdown that never updates.

A test should pin the boundaries. 3599 seconds must give 59:59 and 3600 must give 1:00:00, because that is where the present code begins to throw. Zero and a negative span must both give 00:00, 125 must give 02:05 and 3725 must give 1:02:05. A value past a day, such as 90000, is worth including as well, so that nobody later moves the hours back into the DateTime. It also makes sense to exercise both an opening countdown and a battle timer, since each one assigns its own label.

@@ -72,19 +72,26 @@
     }
 
     /// <summary>
-    /// Packs a second count into today's date so it can be printed with the mm:ss format; for
-    /// example 125 gives minute 2 and second 5, and prints 02:05. Hour is fixed at zero, so only
-    /// the minute and second parts carry meaning.
-    /// </summary>
-    private DateTime GetShowTime(int sec)
-    {
-        int hour = 0;
-        int minute = sec / 60;
+    /// Turns the time left into countdown text: mm:ss below one hour, for example 02:05 for 125
+    /// seconds, and with the hours in front from one hour up, for example 1:02:05 for 3725
+    /// seconds. A deadline that has already passed gives 00:00 instead of going negative. The
+    /// hours stay outside the DateTime, whose hour part cannot go past 23.
+    /// </summary>
+    private string GetCountdownText(TimeSpan span)
+    {
+        int sec = Math.Max(0, (int)span.TotalSeconds);
+        int hour = sec / 3600;
+        int minute = sec % 3600 / 60;
         int second = sec % 60;
 
-        DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
-
-        return dt;
+        DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, minute, second);
+
+        if (hour > 0)
+        {
+            return string.Format("{0}:{1:mm:ss}", hour, dt);
+        }
+
+        return string.Format("{0:mm:ss}", dt);
     }
 
     protected override void OnUpdate()
@@ -98,29 +105,13 @@
         {
             TimeSpan span = mManager.CurRefreshTime - now;
 
-            // A deadline that has already passed is clamped to a zero span (now - now), so the
-            // display stops at 00:00 instead of going negative.
-            if (span.TotalSeconds <= 0)
-            {
-                span = now - now;               
-            }
-
-            DateTime showTime = GetShowTime((int)span.TotalSeconds);
-
-            mLabels["BeginTimer"].text = string.Format(TEXT.LABEL("CampBattleOpenTime"), string.Format("{0:mm:ss}", showTime));
+            mLabels["BeginTimer"].text = string.Format(TEXT.LABEL("CampBattleOpenTime"), GetCountdownText(span));
         }
         else if (state == CampBattleManager.State.Start)
         {            
             TimeSpan span1 = mManager.CurEndTime - now;
 
-            if (span1.TotalSeconds <= 0)
-            {
-                span1 = now - now;
-            }
-
-            DateTime showTime1 = GetShowTime((int)span1.TotalSeconds);
-
-            mLabels["Timer"].text = string.Format("{0:mm:ss}", showTime1);
+            mLabels["Timer"].text = GetCountdownText(span1);
 
             // MaxValue means no stop time is set; Init resets it to MaxValue for every state
             // except 3.
@@ -139,14 +130,7 @@
                 }
                 TimeSpan span = mManager.StopTime - now;
 
-                if (span.TotalSeconds <= 0)
-                {
-                    span = now - now;                    
-                }
-
-                DateTime showTime = GetShowTime((int)span.TotalSeconds);
-
-                mLabels["EndTimer"].text = string.Format(TEXT.LABEL("CampBattleOverTime"), final, string.Format("{0:mm:ss}", showTime));
+                mLabels["EndTimer"].text = string.Format(TEXT.LABEL("CampBattleOverTime"), final, GetCountdownText(span));
             }
 
         }
@@ -157,13 +141,7 @@
         {
             TimeSpan span = mHonorManager.StartTime - now;
 
-            if (span.TotalSeconds <= 0)
-            {
-                span = now - now;                
-            }
-
-            DateTime showTime = GetShowTime((int)span.TotalSeconds);
-            mLabels["BeginTimer"].text = string.Format(TEXT.LABEL("HonorBattleOpenTime"), string.Format("{0:mm:ss}", showTime));
+            mLabels["BeginTimer"].text = string.Format(TEXT.LABEL("HonorBattleOpenTime"), GetCountdownText(span));
         }
 
         // During the honor battle, Timer and the kill labels are rewritten on each update from the
@@ -178,14 +156,7 @@
 
             TimeSpan span1 = mHonorManager.StopTime - now;
 
-            if (span1.TotalSeconds <= 0)
-            {
-                span1 = now - now;
-            }
-
-            DateTime showTime1 = GetShowTime((int)span1.TotalSeconds);
-
-            mLabels["Timer"].text = string.Format("{0:mm:ss}", showTime1);
+            mLabels["Timer"].text = GetCountdownText(span1);
 
             mLabels["Kill2"].text = TEXT.LABEL(5207);
             mLabels["Kill1"].text = TEXT.LABEL(5207);
